The pass that counts sites, lists and items only tells the client something when it counts list content. With just subsites or lists selected, or on a site without lists, the totals never arrive. ListCount also jumps by a whole site before any list is looked at, and one unreadable list or subsite silently drops the ones after it.

Every counted site should end with a status message carrying the totals so far and an empty ListName, and ListCount should rise list by list. Failures should be skipped and written to the error log under the count pass's own step names.

The counting pass has one job, which is to give the client running totals of sites, lists and items. In the present code the site walk sends those totals from a single point: the innermost loop of GetListAndItemsCount, after an item count has been added. Everything before that point only changes counters. So whether the client hears anything depends on two settings both being in force and on the site having at least one list.

Take a request with "Sub Sites" and "Lists and Libraries" selected, for a site with three lists and one subsite with four. Today _siteCount goes to 1, _listCount to 3, then 2 and 7, and no message leaves, because the check for "List Content With Metadata" fails both times. The figures are right and nobody receives them. With the new lines the first site closes with a message of 1 site, 3 lists, 0 items, and the subsite closes with 2, 7 and 0.

The same gap shows on a smaller scale with "Full". If the last site visited has no lists, the loop body never runs, so the client's last message still carries the site count from before it. I want the message to follow from a site having been counted and not from a list having been found, so the closing message goes at the end of GetListAndItemsCount, outside any condition on the settings.

I considered sending it only when no list message had gone out for that site, which saves one message per site. That needs a flag, and it gets the failure case wrong: if the last list cannot be read, the latest list message is already behind the totals. One closing message per site, always, is easier to explain and always right. It uses the same elements as before, with an empty ListName because no single list is meant. The client probably just shows a blank there, but that deserves a check on its side.

The second oddity is that _listCount grows by web.Lists.Count before the loop starts. For a site with lists of 10 and 5 items, the present messages read 2 lists and 10 items, then 2 lists and 15 items. The first of these claims two lists while only one has contributed. With the new lines they read 1 and 10, then 2 and 15, followed by the closing message with 2 and 15. The end figure is unchanged; only the way there is more honest.

GetListItemsCount already does what one turn of that loop needs: it adds one list, adds its items if content is selected, and sends the totals. The site loop can call it for each list instead of keeping a near copy. For the single-list request, which comes through the "Get-List" branch, its behaviour stays the same.

Then there are failures. The try in GetListAndItemsCount surrounds the whole foreach, so an exception from list.ItemCount ends the loop. With three lists of which the second cannot be read, today the client gets one message for the first list and nothing for the third, whose items are lost from the total. The catch block is empty, so nothing records it either. The new loop in CountLists puts the try around each list, logs the failure and goes on.

Subsites need slightly more care. GetSubWebsCount catches its own exceptions, so a subsite that fails while being counted already leaves its siblings alone. The weak spot is fetching the next element: if the enumeration throws there, the foreach is over and no try inside its body can help. That is why both loops go by index over a collection held in a local variable, with the fetch inside the try. Holding the collection also avoids asking the web for it again on every turn. The using statement keeps the present guarantee that each opened subsite is disposed.

A list that cannot even be fetched never reaches GetListItemsCount, so it would drop out of ListCount, whereas today it is included through web.Lists.Count. I do not want the total to shrink for that reason. CountLists therefore works out the expected figure up front and sets _listCount to it after the loop, just before the closing message goes out. A subsite that cannot be opened stays uncounted, as it is now, because _siteCount only rises once a web is in hand.

Reading the site's title can fail too. I read it first inside the try and start from an empty string, so the closing message still goes out and the walk still tries the subsites. A site that refuses its title probably refuses its lists as well, so skipping its lists in that case costs little.

The settings tests repeat the same pair of Contains calls in several places. Since I am rewriting those conditions anyway, one small method answers whether a setting or "Full" is present, with the names held as constants. The nesting has to survive: items are counted in a site walk only when lists are selected as well, so content alone still yields no lists and no items, though now the site itself is reported.

Callers must not feel any of this in their code. The request parser calls InitializeStatusWriter and GetTotalCountDetails with a scope value, so those keep their signatures, as do the other public counting methods. Inside the sender I replace the InitializeStatusWriter call with a plain CreateMessage, because the lines right after it assign a new stream and a new writer anyway. All that is needed there is a fresh message object, and with more messages going out the extra work is not worth keeping.

The sender's own catch currently logs as "ProcessUpdater", a name that points away from counting. Now that each step of the pass reports its failures through one helper, this one should carry its own name too, or the log would mislead exactly when someone is looking for a missing total. Anyone who filters the log for the old name on count failures will notice this. The volume is one entry per skipped list or subsite, which I find acceptable.

A test would need a callback that records the streams it receives. It should pin down that a walk with only "Sub Sites" yields one message per site with rising SiteCount, that a site without lists still produces its closing message, and that list messages show ListCount going 1, 2 and so on. The failure case is worth one more: with the middle of three lists throwing on its item count, the third must still be reported and the closing message must say three lists. The single-list request should still send exactly one message.

@@ -11,6 +11,12 @@
 {
     internal partial class ReportRequestManager : BririVan.Watchdog.IFSMessageListener, Reporting.IReportManager
     {
+        // names of the request settings that decide how deep the count pass goes
+        private const string CountSettingFull = "Full";
+        private const string CountSettingSubSites = "Sub Sites";
+        private const string CountSettingLists = "Lists and Libraries";
+        private const string CountSettingListContent = "List Content With Metadata";
+
         internal ReportRequestManager()
         {
             _scopes = new List<string>();
@@ -77,6 +83,21 @@
         {
             _reportLogger = new ErrorLogHost.LogWriter(path, string.Concat(name, "source"), logHeaders);
         }
+
+        /// <summary>
+        /// Tells whether the count pass has to cover the given setting.
+        /// "Full" covers every setting.
+        /// </summary>
+        private bool IsCountSettingSelected(string setting)
+        {
+            return _settings.Contains(setting) || _settings.Contains(CountSettingFull);
+        }
+
+        /// <summary>
+        /// Runs the count pass and sends the running totals to the callback
+        /// </summary>
+        /// <param name="taskName">"Get-List" counts the single list of the request;
+        /// any other value counts the site and whatever the settings select below it.</param>
         public void GetTotalCountDetails(string taskName)
         {
             try
@@ -105,71 +126,117 @@
             }
             catch (Exception e)
             {
-
-            }
-        }
+                LogCountFailure("GetTotalCountDetails", e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the given site with its lists and, if selected, all sites below it
+        /// </summary>
         public void GetSubWebsCount(Microsoft.SharePoint.SPWeb web)
         {
             try
             {
                 _siteCount += 1;
                 GetListAndItemsCount(web);
-                if (_settings.Contains("Sub Sites") || _settings.Contains("Full"))
-                {
-                    foreach (Microsoft.SharePoint.SPWeb subWeb in web.Webs)
+                if (IsCountSettingSelected(CountSettingSubSites))
+                    CountSubSites(web);
+            }
+            catch (Exception e)
+            {
+                LogCountFailure("GetSubWebsCount", e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the sites directly below the given one, each with its own subsites.
+        /// A subsite that cannot be opened is logged and left out; its siblings are still counted.
+        /// </summary>
+        private void CountSubSites(Microsoft.SharePoint.SPWeb web)
+        {
+            Microsoft.SharePoint.SPWebCollection subWebs = web.Webs;
+            int subWebCount = subWebs.Count;
+            // by index, so that a failure to open one subsite does not end the loop
+            for (int i = 0; i < subWebCount; i++)
+            {
+                try
+                {
+                    using (Microsoft.SharePoint.SPWeb subWeb = subWebs[i])
                     {
-                        try
-                        {
-                            GetSubWebsCount(subWeb);
-                        }
-                        finally
-                        {
-                            subWeb.Dispose();
-                        }
+                        GetSubWebsCount(subWeb);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-
+                catch (Exception e)
+                {
+                    LogCountFailure("CountSubSites", e);
+                }
             }
         }
 
         public void GetListItemsCount(Microsoft.SharePoint.SPList list, string webTitle)
         {
             _listCount += 1;
-            if (_settings.Contains("List Content With Metadata") || _settings.Contains("Full"))
+            if (IsCountSettingSelected(CountSettingListContent))
                 _listItemCount += (ulong)list.ItemCount;
-            ProcessUpdaterForCalculateCount(webTitle, list.Title, (int)_siteCount, (int)_listCount, (int)_listItemCount);
-        }
+            SendCountStatus(webTitle, list.Title);
+        }
+
+        /// <summary>
+        /// Counts the lists of one site and, if selected, their items.
+        /// Always ends with a status message for the site, whatever the settings are.
+        /// </summary>
         public void GetListAndItemsCount(Microsoft.SharePoint.SPWeb web)
         {
-            try
-            {
-                if (_settings.Contains("Lists and Libraries") || _settings.Contains("Full"))
-                {
-                    _listCount += (ulong)web.Lists.Count;
-                    if (_settings.Contains("List Content With Metadata") || _settings.Contains("Full"))
-                    {
-                        foreach (Microsoft.SharePoint.SPList list in web.Lists)
-                        {
-                            _listItemCount += (ulong)list.ItemCount;
-                            ProcessUpdaterForCalculateCount(web.Title, list.Title, (int)_siteCount, (int)_listCount, (int)_listItemCount);
-                        }
-                    }
-                }
-            }
-
-            catch (Exception e)
-            {
-
-            }
-        }
+            string webTitle = string.Empty;
+            try
+            {
+                webTitle = web.Title;
+                if (IsCountSettingSelected(CountSettingLists))
+                {
+                    Microsoft.SharePoint.SPListCollection lists = web.Lists;
+                    if (IsCountSettingSelected(CountSettingListContent))
+                        CountLists(lists, webTitle);
+                    else
+                        _listCount += (ulong)lists.Count;
+                }
+            }
+            catch (Exception e)
+            {
+                LogCountFailure("GetListAndItemsCount", e);
+            }
+
+            // the totals of this site, also when it has no lists or none were asked for
+            SendCountStatus(webTitle, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the given lists with their items and reports after each list.
+        /// A list that cannot be read is logged; the lists after it are still counted.
+        /// </summary>
+        private void CountLists(Microsoft.SharePoint.SPListCollection lists, string webTitle)
+        {
+            int listsInWeb = lists.Count;
+            ulong listCountAfterWeb = _listCount + (ulong)listsInWeb;
+            for (int i = 0; i < listsInWeb; i++)
+            {
+                try
+                {
+                    GetListItemsCount(lists[i], webTitle);
+                }
+                catch (Exception e)
+                {
+                    LogCountFailure("CountLists", e);
+                }
+            }
+            // a list that could not be opened still belongs to the number of lists
+            _listCount = listCountAfterWeb;
+        }
+
         public void ProcessUpdaterForCalculateCount(string webTitle, string listName, int currentSiteCount, int currentListCount, int currentListItemCount)
         {
             try
             {
-                InitializeStatusWriter();
+                _statusMessage = CreateMessage();
                 _statusMessage.ProcessStatusStream = new System.IO.MemoryStream();
                 XmlWriterSettings settings = new XmlWriterSettings();
                 _statusWriter = XmlWriter.Create((Stream)_statusMessage.ProcessStatusStream, settings);
@@ -193,8 +260,26 @@
             }
             catch (Exception e)
             {
-                ErrorLogHost.ErrorLogger.GetInstance().LogError("RequestManager", "ProcessUpdater", e.Message);
-            }
+                LogCountFailure("ProcessUpdaterForCalculateCount", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the totals counted so far
+        /// </summary>
+        /// <param name="webTitle">the site being counted</param>
+        /// <param name="listName">the list just counted, empty when the message is for the whole site</param>
+        private void SendCountStatus(string webTitle, string listName)
+        {
+            ProcessUpdaterForCalculateCount(webTitle, listName, (int)_siteCount, (int)_listCount, (int)_listItemCount);
+        }
+
+        /// <summary>
+        /// Records a part of the count pass that had to be skipped
+        /// </summary>
+        private void LogCountFailure(string step, Exception e)
+        {
+            ErrorLogHost.ErrorLogger.GetInstance().LogError("RequestManager", step, e.Message);
         }
 
         #region IReportManager Members
